Feature names the library does not know are skipped, so a program whose files carry its own named features cannot read them without changing the library. Let a host program supply its own reading code for a feature name, wherever that feature is nested. It should take precedence over built-in handling and be withdrawable again. With nothing supplied, files must read exactly as they do today.

Read chooses a reader class purely from the name it is given, and the header comment states the consequence: a name that is not in the switch goes to FeatureSkipReader. The set of names is therefore fixed when the library is built. A host program that writes a feature called, say, PumpCurve has no point at which to step in, and whatever that feature holds probably never reaches the object model. Listing every such name in the switch cannot work, because those names belong to the programs that invent them.

The obvious alternative is an extra constructor argument carrying the host's reading code. That falls short because of how this class is used: LandXmlReader builds instances for pipes and structures, and BaseFeatureReader builds further ones for nested features, all with the same three arguments. A host never creates those instances, so an argument would have to be threaded through every reader. A registry shared by all instances reaches each of them and leaves the constructor alone. The cost is process-wide state, so I use a ConcurrentDictionary in case files are read on several threads, and let a null delegate withdraw a registration so that a host or a test can clean up. I take a plain Action over XmlReader and object instead of asking for an IBaseObjectReader, which keeps the host's side down to a lambda.

The lookup goes at the top of Read, before the switch. If it only served names the switch lacks, registering a built-in name would be accepted and then quietly do nothing, which is a poor answer to an explicit request. Precedence also leaves the comment about every branch assigning a reader true, since a registered name returns before that local is declared. The header comment does need correcting, because unlisted names no longer all end up skipped.

The name needs care. Callers pass the result of GetAttribute("name"), which is null when the attribute is absent, and TryGetValue throws on a null key, so the lookup has to be bypassed in that case. Matching stays exact and case-sensitive. With a delegate registered for PumpCurve, a feature of that name goes to FeatureSkipReader today and will go to the delegate, with the same XmlReader and parent object. The name pumpcurve still reaches the switch, and so does a null name, just as now.

The delegate takes on a built-in reader's duty: it has to consume its element, because the caller carries on with the same XmlReader. The parent is untyped and may be a child list, as BaseFeatureReader sometimes passes one, so the delegate must check what it receives. Tests should pin down that a registered name runs the delegate once with the right parent, that it wins over a built-in name, that withdrawal restores the former handling, and that a null name does not throw from the lookup while something is registered.

@@ -2,8 +2,11 @@
  * Routes one XML element to the reader built for it. Read picks a reader class from the element
  * name, gives it the shared XmlReader and the parent object, and runs it at once. Each reader
  * class declares the parent type it attaches its result to, while the parent arrives here untyped.
- * Names not listed in the switch go to FeatureSkipReader.
+ * Names registered through RegisterFeature are tried first and take precedence over the switch.
+ * Names found in neither place go to FeatureSkipReader.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Xml;
 using LandXmlLib.LandXMLClasses.PipeNetworks.Structs.jalrivelStructs;
 
@@ -36,8 +39,36 @@
         _featureName = featureName;
         _parentObject = parentObject;
     }
+    /// <summary>
+    /// Reading code supplied by the host program, keyed by exact feature name. It is shared by all
+    /// instances because nested features are read through instances the host never creates.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Action<XmlReader, object>> _customFeatures =
+        new ConcurrentDictionary<string, Action<XmlReader, object>>();
+
+    /// <summary>
+    /// Makes every later Read of the named feature call readFeature with the shared XmlReader and
+    /// the parent object, even if the name has a built-in reader. The delegate must consume the
+    /// feature element itself. Registering a name again replaces its delegate; passing null for
+    /// readFeature withdraws it.
+    /// </summary>
+    public static void RegisterFeature(string featureName, Action<XmlReader, object> readFeature)
+    {
+        if (readFeature == null)
+        {
+            _customFeatures.TryRemove(featureName, out _);
+            return;
+        }
+        _customFeatures[featureName] = readFeature;
+    }
     public void Read()
     {
+        // The name is null when the element has no name attribute, and a null key would throw.
+        if (_featureName != null && _customFeatures.TryGetValue(_featureName, out var readFeature))
+        {
+            readFeature(_reader, _parentObject);
+            return;
+        }
         // Every branch, including default, assigns a reader, so the null starting value never
         // reaches the call at the end of the method.
         IBaseObjectReader featureReader = null;
